A saved connection only recognises a live one when the server name is spelled the same apart from case and surrounding spaces. SQL Server accepts several spellings for one server: a leading `tcp:`, an explicit default port, `.` or `(local)` for `localhost`, or an instance name beside a port that already decides the target. Each spelling counts as a separate connection today, so one server can be remembered several times. Spellings that address the same server should match. Different ports, named instances and other protocols must stay distinct, and the server name the user typed must be kept as it is.

`Matches` decides whether a saved connection and a live `ConnectionInfo` are the same one. It passes both server names to `Same`, which trims them and compares them with `OrdinalIgnoreCase`. That is right for a user name, but a SQL Server data source is a small syntax and not a plain name: an optional protocol, a host, an optional instance and an optional port. Two texts can differ as strings and still lead to the same place, and the present comparison has no notion of that.

Take a saved `tcp:SQL01,1433` and a live `sql01`, with equal authentication and user name. Today `Same` compares the two texts as they stand and returns false, so `Matches` is false. With the new lines the saved side loses its `tcp:` prefix, the port parses as 1433 and is dropped as the default, and `SQL01` is compared with `sql01`, which gives true. Likewise `.` against `localhost` is false now and becomes true, because both reduce to `localhost`. MainViewModel creates a saved connection from the live settings, and it probably uses the match to replace an older entry, so a false negative there would leave two entries for one server.

I want to reduce each name to one canonical text and then hand both to the existing `Same`. The alternative is a pairwise comparison with a special case per spelling, but those rules multiply quickly and can easily stop being consistent, so that A matches B and B matches C while A does not match C. With a canonical form that cannot happen. It also keeps everything that matches today matching, since names that differ only in case or outer spaces reduce to texts that differ only in case.

The other tempting route is to rewrite `Server` itself to the canonical form. I don't want that: `Server` is a persisted property, and `ToInfo` hands it back for connecting. Someone who types `tcp:sql01` may want that protocol forced, and would be surprised to find it gone. The reduced text should therefore exist only inside the comparison, with no new public property that the serializer would pick up.

The port rule needs care. When a port is given, the client connects to it directly and the instance name no longer selects anything, so `sql01\prod,50123` and `sql01,50123` should be equal. Without a port the instance name does matter, so `sql01\prod` keeps its instance and must not equal `sql01`. A port other than 1433 stays in the text, so `sql01,14330` remains different from `sql01`. If the part after the comma is not a number, I leave it in place and do not guess.

Only `tcp:` is stripped. Prefixes such as `np:` or `admin:` ask for a different kind of connection, so they stay part of the text and keep those entries apart. For local names I limit the list to `.`, `(local)` and `localhost`. The machine's own name or a loopback address could arguably join them, but the first depends on where the program runs and the second on how the server listens, and a wrong match is worse than a missed one. `(localdb)` is not in the list, so it keeps its own identity, and `.\dev` still equals `localhost\dev` because the host part is replaced before the instance is put back.

A test should pin both directions: the equal pairs above, including a mixed-case `TCP:` prefix and a space after the comma, and the unequal ones, namely another port, a named instance against the default one, and `admin:sql01` against `sql01`. It should also check that a differing user name or authentication mode still prevents a match, and that `ToInfo` returns the server exactly as stored. Duplicates already saved are not merged by this; whether they disappear on the next use depends on how the caller replaces entries, which still has to be checked. The comments that describe the comparison need to change with it.

@@ -1,6 +1,7 @@
 /*
  * Persists a connection without a plain password, matches it against live settings and converts it
  * back and forth. Protection and unprotection of the password go through CredentialProtector.
+ * Matching looks at the endpoint a server name addresses, not at the way it is spelled.
  */
 using System.Text.Json.Serialization;
 using AgentJobVisibility.App.Services;
@@ -10,6 +11,11 @@
 /// <summary>A user-saved connection. Never stores a plain password, only a protected one.</summary>
 public sealed class SavedConnection
 {
+    private const string TcpPrefix = "tcp:";
+    private const int DefaultPort = 1433;
+    private const string LocalHost = "localhost";
+    private static readonly string[] LocalAliases = { ".", "(local)", LocalHost };
+
     public string Server { get; set; } = "";
     public AuthenticationMode Authentication { get; set; }
     public string UserName { get; set; } = "";
@@ -25,10 +31,11 @@
     [JsonIgnore] public string LastUsedText => $"Last used {LastUsed:g}";
 
     /// <summary>
-    /// Server and user name are compared trimmed and case-insensitively, and the authentication
-    /// mode must match exactly. For example, " SQL01 " matches "sql01".
+    /// Servers match when their names address the same endpoint, and user names are compared
+    /// trimmed and case-insensitively. The authentication mode must match exactly. For example,
+    /// "tcp:SQL01,1433" matches "sql01" and "." matches "localhost".
     /// </summary>
-    public bool Matches(ConnectionInfo info) => Same(Server, info.Server) && Authentication == info.Authentication && Same(UserName, info.UserName);
+    public bool Matches(ConnectionInfo info) => Same(Endpoint(Server), Endpoint(info.Server)) && Authentication == info.Authentication && Same(UserName, info.UserName);
     private static bool Same(string a, string b) => string.Equals(a.Trim(), b.Trim(), StringComparison.OrdinalIgnoreCase);
 
     /// <summary>
@@ -59,4 +66,26 @@
         Password = HasPassword ? CredentialProtector.Unprotect(ProtectedPassword!) : null, ProtectedPassword = ProtectedPassword, SavePassword = HasPassword,
         Encrypt = Encrypt, TrustServerCertificate = TrustServerCertificate, ConnectTimeout = ConnectTimeout,
     };
+
+    /// <summary>
+    /// Reduces a server name to one spelling per endpoint, for comparison only. A port decides the
+    /// target on its own, so an instance name beside it is dropped, and so is the default port.
+    /// Protocols other than TCP stay in the text and keep such names distinct.
+    /// </summary>
+    private static string Endpoint(string server)
+    {
+        var text = server.Trim();
+        if (text.StartsWith(TcpPrefix, StringComparison.OrdinalIgnoreCase)) text = text[TcpPrefix.Length..].Trim();
+
+        var slash = text.IndexOf('\\');
+        var comma = text.LastIndexOf(',');
+        if (comma > 0 && int.TryParse(text[(comma + 1)..], out var port))
+        {
+            var host = Host(slash > 0 ? text[..slash] : text[..comma]);
+            return port == DefaultPort ? host : $"{host},{port}";
+        }
+        return slash > 0 ? Host(text[..slash]) + text[slash..] : Host(text);
+    }
+
+    private static string Host(string name) => Array.Exists(LocalAliases, alias => Same(alias, name)) ? LocalHost : name.Trim();
 }
